Deleting a teacher from PersonenBase, or a row from Teilnahmeverlauf, currently deletes every Unterrichtsplanung row that refers to it, without warning, and leaves the plans' EntryBase rows behind. A location in AdressenBase is already protected from this. Plans should be equally safe from teacher and Teilnahmeverlauf deletes: the database should refuse such a delete while a plan still refers to the row. Deleting a plan's own EntryBase row must still remove the plan. Checking for referring plans should not require reading the whole plan table. This concerns databases created from this migration; existing ones are out of scope.

The table has four foreign keys, and they disagree about what a delete on the other side means. The location key passes no onDelete argument, so the builder's default of no action applies and a referenced AdressenBase row cannot be deleted. The keys on LehrkraftID and TeilnahmeverlaufID pass ReferentialAction.Cascade, as does the key on ID. For two of those three I think the cascade is wrong.

The cascade on ID makes sense. A plan shares its key with a row in ZALLELIO.EntryBase, and the primary key comment says an ID must exist there before a plan can be inserted. The plan is an extension of that base entry, so when the entry goes, the plan has nothing left to extend. That is ownership, and cascade is how ownership is expressed in a schema.

A teacher does not own a plan in that sense, and neither does a Teilnahmeverlauf row. Both are things a plan refers to, just like its location. With the present lines, tidying up one person record destroys planning data nobody asked to remove, and the database says nothing about it beyond the usual success. The existing comment describes this outcome quite plainly, which tells me the behaviour is understood but not that it is desirable.

There is a second effect that makes it worse. The ID key cascades only from EntryBase toward the plan, so when a plan vanishes through the teacher key, its base entry survives. The result is an EntryBase row whose plan is gone. Anything that lists base entries and then looks for the matching plan probably trips over that, though I would have to check the readers to be sure.

A concrete case: a person with ID P1 is named by three plans, A, B and C, and someone deletes P1 from QBASE.PersonenBase. Under the present lines the statement succeeds, P1 and the three plans are gone, and the EntryBase rows A, B and C remain. Under the new lines SQL Server raises a constraint violation, and P1, the plans and the base entries are all still there. Once the three plans name another teacher, the same delete goes through.

The same holds for a Teilnahmeverlauf row T1 referenced by one plan. Today the plan disappears with T1; afterwards the delete of T1 is refused until the plan lets go of it. A plan whose TeilnahmeverlaufID is null is not involved in either situation, because a null foreign key value is not checked.

I considered SetNull instead, since it would keep the plan and still let the delete succeed. I decide against it for two reasons. It silently erases who was teaching, which is again a loss nobody confirmed, only a smaller one. And SQL Server counts SET NULL as a cascading path, so if PersonenBase or Teilnahmeverlauf are themselves tied to EntryBase by a cascading key, which is probable given the naming but still has to be checked, the table could be rejected for having multiple cascade paths. No action avoids both problems.

No action also has the advantage of being the rule the file already applies to the location. After the change the picture is simple enough to remember: the base entry owns the plan, and everything else is only referred to. I write ReferentialAction.NoAction out on all three reference keys, including the location key where it is already the default, so that the choice reads as deliberate and nobody takes a missing argument for an oversight. For the location key this leaves the resulting constraint as it is.

Refusing deletes brings up the cost of the check. SQL Server does not create an index for a foreign key column by itself, and Up currently ends straight after CreateTable without creating any. To decide whether a person can be deleted, the server has to look for plans with that LehrkraftID, and without an index it reads the whole plan table. The cascades have the same cost today, but a check that now guards every delete should be cheap, so I create a plain index on each of StandortID, LehrkraftID and TeilnahmeverlaufID.

The indexes are not unique, because several plans may share a teacher, a location or a Teilnahmeverlauf row. ID needs no further index, since the primary key already provides one. I name them with the usual IX_, table and column pattern that Entity Framework Core would choose itself, so that they match what the model expects by convention. If another migration happens to create indexes with those names the two would collide, so a quick search for the names belongs to the review.

Down needs no new call. Indexes belong to their table, so dropping Unterrichtsplanung removes them with it, just as it removes the keys. Only the comment there has to mention them, and the header has to say that Up now creates indexes as well. The comment on the location key also becomes false, because it claims to be the only key without an onDelete argument, and the one on the EntryBase key becomes incomplete, because it contrasts itself with the location key alone.

Two limits deserve to be stated. A database on which this migration has already been applied does not run it again, so it keeps its cascading keys until a separate migration alters them. And the relationship configuration in QlDataContext should agree with the schema: if it still declares a cascade for these relationships, Entity Framework can delete plans it is tracking on the client side before the database gets a say. I have to check that configuration alongside this.

Code that today deletes a person and relies on the plans going along will now get an exception on save, typically a DbUpdateException wrapping the SQL error. That is the intended difference. Such a caller has to decide what happens to the plans first, either by reassigning them, clearing the reference or deleting their base entries, which takes the plans along cleanly.

A test should run the migration against a SQL Server database that holds only the four referenced tables and pin down the four deletes separately. Deleting a referenced person, a referenced Teilnahmeverlauf row and a referenced location must each fail and leave the plan in place; deleting the plan's EntryBase row must succeed and take the plan with it. It is worth adding that an unreferenced person can still be deleted, that the three indexes exist after Up, and that Down followed by Up runs without a name conflict.

@@ -2,9 +2,11 @@
  * Defines an Entity Framework Core migration whose Up method creates the Unterrichtsplanung table
  * in one CreateTable call and whose Down method removes it again. The columns lambda fixes each
  * column's SQL type, length and nullability. The constraints lambda then adds the primary key and
- * four foreign keys. Up and Down are inverse steps, so applying and then reverting the migration
- * leaves the referenced tables untouched. Only the plan table itself and its constraints come and
- * go.
+ * four foreign keys. Only the key to EntryBase cascades, because a plan extends its base entry. The
+ * other three keys are plain references, and a row they point at cannot be deleted while a plan
+ * still uses it. After the table, Up creates one index for each of these three reference columns.
+ * Up and Down are inverse steps, so applying and then reverting the migration leaves the referenced
+ * tables untouched. Only the plan table itself, its constraints and its indexes come and go.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,9 @@
     /// Creates Unterrichtsplanung in the context's default schema, which the table does not name.
     /// It depends on AdressenBase and PersonenBase and Teilnahmeverlauf in QBASE and on EntryBase
     /// in ZALLELIO, so those must exist before Up runs.
+    /// A plan row is removed either directly or together with its EntryBase row. Deleting a row in
+    /// one of the three QBASE tables never removes a plan; the database refuses that delete for as
+    /// long as a plan refers to the row.
     /// </summary>
     [DbContext(typeof(QlDataContext))]
     [Migration("20250103134155_InitialCreate")]
@@ -128,20 +133,23 @@
                     // relate one to one. An ID must exist in EntryBase before a plan row can be
                     // inserted.
                     table.PrimaryKey("PK_Unterrichtsplanung", x => x.ID);
-                    // StandortID is the only foreign key here without an onDelete argument, so the
-                    // builder's default of no action applies. An AdressenBase row that a plan
-                    // still points at cannot be deleted until that plan is changed or removed. A
-                    // plan whose StandortID is null is not checked against AdressenBase at all.
+                    // A plan refers to its location but does not belong to it, so this key takes no
+                    // action on delete. The same rule applies to the teacher and Teilnahmeverlauf
+                    // keys below. An AdressenBase row that a plan still points at cannot be deleted
+                    // until that plan is changed or removed. A plan whose StandortID is null is not
+                    // checked against AdressenBase at all.
                     table.ForeignKey(
                         name: "FK_Unterrichtsplanung_AdressenBase_StandortID",
                         column: x => x.StandortID,
                         principalTable: "AdressenBase",
                         principalColumn: "ID",
-                        principalSchema: "QBASE");
-
-                    // Unlike the location key, this key cascades. Deleting a row in
-                    // ZALLELIO.EntryBase deletes the plan row with the same ID in the same
-                    // statement, so callers do not delete the plan first.
+                        principalSchema: "QBASE",
+                        onDelete: ReferentialAction.NoAction);
+
+                    // This is the only key that cascades. The plan shares its ID with the base
+                    // entry and cannot exist without it. Deleting a row in ZALLELIO.EntryBase
+                    // deletes the plan row with the same ID in the same statement, so callers do
+                    // not delete the plan first.
                     table.ForeignKey(
                         name: "FK_Unterrichtsplanung_EntryBase_ID",
                         column: x => x.ID,
@@ -150,39 +158,61 @@
                         principalSchema: "ZALLELIO",
                         onDelete: ReferentialAction.Cascade);
 
-                    // Deleting a person in QBASE.PersonenBase also deletes every plan whose
-                    // LehrkraftID names that person. For example, removing one teacher referenced
-                    // by three plans removes all three plan rows. Their linked EntryBase rows are
-                    // not removed by this, because that key cascades only from EntryBase toward
-                    // this table.
+                    // Deleting a person in QBASE.PersonenBase is refused while any plan names that
+                    // person in LehrkraftID. For example, a teacher referenced by three plans can
+                    // be deleted only after all three plans name someone else, have LehrkraftID set
+                    // to null or are removed. A cascade here would delete the plan rows but leave
+                    // their EntryBase rows behind, because that key cascades only from EntryBase
+                    // toward this table.
                     table.ForeignKey(
                         name: "FK_Unterrichtsplanung_PersonenBase_LehrkraftID",
                         column: x => x.LehrkraftID,
                         principalTable: "PersonenBase",
                         principalColumn: "ID",
                         principalSchema: "QBASE",
-                        onDelete: ReferentialAction.Cascade);
-
-                    // Deleting a Teilnahmeverlauf row removes every plan that references it, just
-                    // as the teacher key does. Plans with a null TeilnahmeverlaufID are
-                    // unaffected. Together with the other two cascading keys, a plan row can
-                    // disappear through a delete in any of three other tables.
+                        onDelete: ReferentialAction.NoAction);
+
+                    // Deleting a Teilnahmeverlauf row is refused while a plan references it, just
+                    // as with the teacher key. Plans with a null TeilnahmeverlaufID do not block
+                    // the delete. A plan row can therefore disappear through a delete in only one
+                    // other table, which is EntryBase.
                     table.ForeignKey(
                         name: "FK_Unterrichtsplanung_Teilnahmeverlauf_TeilnahmeverlaufID",
                         column: x => x.TeilnahmeverlaufID,
                         principalTable: "Teilnahmeverlauf",
                         principalColumn: "ID",
                         principalSchema: "QBASE",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.NoAction);
                 });
+
+            // SQL Server does not index foreign key columns by itself. Every delete in one of the
+            // three QBASE tables has to look for plans that still refer to the row, and without
+            // these indexes each of those checks would read the whole plan table. They are not
+            // unique, because several plans may share a location, a teacher or a Teilnahmeverlauf
+            // row. The key to EntryBase needs no index of its own, since ID is the primary key.
+            migrationBuilder.CreateIndex(
+                name: "IX_Unterrichtsplanung_StandortID",
+                table: "Unterrichtsplanung",
+                column: "StandortID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Unterrichtsplanung_LehrkraftID",
+                table: "Unterrichtsplanung",
+                column: "LehrkraftID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Unterrichtsplanung_TeilnahmeverlaufID",
+                table: "Unterrichtsplanung",
+                column: "TeilnahmeverlaufID");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table removes all plan rows together with its primary key and the four
-            // foreign keys defined in Up, because those constraints belong to this table. The
-            // referenced tables in QBASE and ZALLELIO and their rows stay in place.
+            // Dropping the table removes all plan rows together with its primary key, the four
+            // foreign keys and the three indexes defined in Up, because all of these belong to this
+            // table. The indexes therefore need no DropIndex calls. The referenced tables in QBASE
+            // and ZALLELIO and their rows stay in place.
             migrationBuilder.DropTable(
                 name: "Unterrichtsplanung");
         }
